Once someone has played with the debug options in the application settings, there is no easy way back. The defaults differ from option to option and are only written inside the individual getters, so nobody can tell from outside which options were altered. We want to be able to ask the settings which debug options currently differ from their defaults, and to put them all back in one go. This covers every setting whose name starts with Debug, plus SimulateGuidance and IgnoreNPSDate. All other settings, existing defaults and stored keys must stay as they are.

Every debug option here is a thin property over the settings store. The getter passes its key together with a default, a literal in every case but DebugAroundResultsCount, and the setter writes the value under the same key. That is fine for reading one option, but the default exists only as an argument inside the getter. Once a value has been stored, nothing on that settings object still says what the untouched value would have been.

The defaults are also not uniform, so a caller cannot simply guess them. Most of the flags fall back to false, but DebugFpsCounter falls back to true, DebugNumberARFavorites to 25, and DebugAroundResultsCount to 25 or 40 depending on Helper.IsLowMemoryDevice(). A page that tried to restore the options from its own literals would have to repeat all of that, and would go wrong quietly as soon as one getter changed its mind.

So I want two operations on the settings object itself. GetChangedDebugOptions answers which options differ from their defaults right now, and ResetDebugOptions puts them back. I return names rather than a single yes or no, because a debug page or a tester wants to know what is off, and an empty list already covers the yes-or-no question. The names are the property names, which is also how this class identifies a setting when it announces a change to MapThemeColor.

For both operations to be trustworthy, they have to use the same defaults as the getters. I therefore give each fixed default a private constant and let the getter, the comparison and the reset all read it. Repeating the literals in the new methods would be shorter, but it would create the very drift I am trying to avoid: a getter could move to a new default while the reset kept writing the old one.

DebugAroundResultsCount cannot use a constant, since its default depends on the device. I move that choice into a private static property, DefaultDebugAroundResultsCount, which still yields 25 on a low-memory device and 40 otherwise, worked out on each access as the getter does today. The getter then has the same one-line shape as its neighbours, and a stored number still wins over the default whatever the device is.

Scope needs a decision. The eight options whose names start with Debug belong by their own naming. I add SimulateGuidance and IgnoreNPSDate because their names say they bend normal behaviour, and both default to false, so leaving either one on after a test session is probably a mistake. I leave NPSBackendType out: it is handed to the feedback helper as configuration, and I cannot tell from its name that it is only for testing. The user-facing settings stay out entirely, because a debug reset that flipped a user's preference would be a nasty surprise.

Another way would be to throw the store away and start with an empty one. That would restore the debug options, but it would take everything else with it, including things like the ads user id. Removing individual keys would be the purest form of reset, but in this class I only have reading, writing and serializing the store to go by. I do not want to assume a removal operation that would still have to be checked in the store, so the reset writes the default values through the existing setters.

Writing defaults has one consequence worth knowing. After a reset, DebugAroundResultsCount holds a concrete number instead of being absent, so it no longer follows the device test. On the same phone that should make no difference, since the memory class of a device probably does not change. If the saved settings ever ended up on a phone of the other class, the stored number would stay in force and the option would be reported as changed, which is at least visible and can be fixed by another reset.

Take a normal device where someone has set DebugFpsCounter to false and DebugAroundResultsCount to 100. Today the getters return false and 100, and that is all a caller can learn from them. With the new methods, GetChangedDebugOptions returns DebugFpsCounter and DebugAroundResultsCount, in that order. After ResetDebugOptions the two getters return true and 40, and the list is empty.

A second case shows why I compare values rather than asking whether something was stored. If DebugFpsCounter has been switched off and then on again, the store holds true, which equals the default, so the option is not listed. That matches what a person means by changed. Conversely, a stored 40 for DebugAroundResultsCount is unremarkable on a normal device but is listed on a low-memory one, where the default is 25.

I considered raising PropertyChanged from the reset and decided against it. The setters of these options do not notify today, and the service for the SCBE enabler already subscribes to that event, so new notifications would reach code that has never had to deal with them. The reset behaves exactly like assigning each option by hand, and the summary on the method says so.

That leaves a point for whoever calls it. DebugService copies the frame rate, cache and redraw flags into the host settings, so a reset alone does not turn off an overlay that is already showing; the caller has to have those values applied again. Saving works the same way: the reset changes the store in memory, and the new values are kept only when the store is next serialized and saved, as with any other setter.

Compatibility looks simple. No key string changes, each getter keeps its default, and each property keeps its type and setter, so saved settings read back the same and existing callers compile as before. The additions are two public methods, some private members, and the import of System.Collections.Generic for the list. I also extend the header comment, because it summarises what the class offers and would otherwise omit the new ability.

Tests should pin down a few things. A fresh settings object reports no changed options and still returns the present defaults, with DebugFpsCounter true and DebugNumberARFavorites 25. Setting each of the ten options to a non-default value lists all ten names, and a reset empties the list again. A user setting such as SortCollectionsBy must survive the reset, and no PropertyChanged event should fire during it. One round trip through Serialize and the byte-array constructor after a reset would confirm that the restored values are really in the store.

@@ -6,11 +6,14 @@
  * the store's bytes so they can be kept and later passed back in. Only MapThemeColor,
  * FavoritesOnMapEnabled and AutoSyncFavoritesEnabled raise PropertyChanged; the other setters
  * change the value without notifying. DeviceUniqueIndentifier is not stored but read from the
- * phone's device properties on each access.
+ * phone's device properties on each access. GetChangedDebugOptions names the debug options that
+ * differ from their defaults and ResetDebugOptions writes those defaults back; both share the
+ * default values with the getters.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -107,6 +110,21 @@
 
         private const string AdsUserIdKey = "AppSettings.AdsUserId";
 
+        /// <summary>
+        /// Defaults of the debug options, shared by the getters, GetChangedDebugOptions and
+        /// ResetDebugOptions so that all three agree. The default of DebugAroundResultsCount
+        /// depends on the device and is therefore a property further down.
+        /// </summary>
+        private const bool DefaultDebugFpsCounter = true;
+        private const bool DefaultDebugRedrawRegions = false;
+        private const bool DefaultDebugCacheVisualisation = false;
+        private const bool DefaultDebugMemoryCounter = false;
+        private const bool DefaultDebugDeleteStorage = false;
+        private const bool DefaultDebugDeleteStorageSettings = false;
+        private const int DefaultDebugNumberARFavorites = 25;
+        private const bool DefaultSimulateGuidance = false;
+        private const bool DefaultIgnoreNPSDate = false;
+
         #endregion
 
         #region member variables
@@ -152,7 +170,7 @@
 
         public bool SimulateGuidance
         {
-            get { return serializableSettings.GetValue(SimulateGuidanceKey, false); }
+            get { return serializableSettings.GetValue(SimulateGuidanceKey, DefaultSimulateGuidance); }
             set { serializableSettings.SetValue(SimulateGuidanceKey, value); }
         }
 
@@ -175,60 +193,61 @@
             }
         }
 
+        /// <summary>
+        /// Worked out on each access: 25 on a low-memory device, otherwise 40.
+        /// </summary>
+        private static int DefaultDebugAroundResultsCount
+        {
+            get { return Helper.IsLowMemoryDevice() ? 25 : 40; }
+        }
+
         public int DebugAroundResultsCount
         {
-            get
-            {
-                // The default is worked out on each read: 25 on a low-memory device, otherwise 40.
-                // Once a value has been set, the stored number is returned whatever the device.
-                int defaultValue = Helper.IsLowMemoryDevice() ? 25 : 40;
-
-                return serializableSettings.GetValue(DebugAroundResultsCountKey, defaultValue);
-            }
-
+            // Once a value has been set, the stored number is returned whatever the device.
+            get { return serializableSettings.GetValue(DebugAroundResultsCountKey, DefaultDebugAroundResultsCount); }
             set { serializableSettings.SetValue(DebugAroundResultsCountKey, value); }
         }
 
         public bool DebugCacheVisualisation
         {
-            get { return serializableSettings.GetValue(DebugCacheVisualisationKey, false); }
+            get { return serializableSettings.GetValue(DebugCacheVisualisationKey, DefaultDebugCacheVisualisation); }
             set { serializableSettings.SetValue(DebugCacheVisualisationKey, value); }
         }
 
         public bool DebugRedrawRegions
         {
-            get { return serializableSettings.GetValue(DebugRedrawRegionsKey, false); }
+            get { return serializableSettings.GetValue(DebugRedrawRegionsKey, DefaultDebugRedrawRegions); }
             set { serializableSettings.SetValue(DebugRedrawRegionsKey, value); }
         }
 
         public bool DebugFpsCounter
         {
             // Unlike the other debug flags this one defaults to true.
-            get { return serializableSettings.GetValue(DebugFpsCounterKey, true); }
+            get { return serializableSettings.GetValue(DebugFpsCounterKey, DefaultDebugFpsCounter); }
             set { serializableSettings.SetValue(DebugFpsCounterKey, value); }
         }
 
         public bool DebugMemoryCounter
         {
-            get { return serializableSettings.GetValue(DebugMemoryCounterKey, false); }
+            get { return serializableSettings.GetValue(DebugMemoryCounterKey, DefaultDebugMemoryCounter); }
             set { serializableSettings.SetValue(DebugMemoryCounterKey, value); }
         }
 
         public bool DebugDeleteStorage
         {
-            get { return serializableSettings.GetValue(DebugDeleteStorageKey, false); }
+            get { return serializableSettings.GetValue(DebugDeleteStorageKey, DefaultDebugDeleteStorage); }
             set { serializableSettings.SetValue(DebugDeleteStorageKey, value); }
         }
 
         public bool DebugDeleteStorageSettings
         {
-            get { return serializableSettings.GetValue(DebugDeleteStorageSettingsKey, false); }
+            get { return serializableSettings.GetValue(DebugDeleteStorageSettingsKey, DefaultDebugDeleteStorageSettings); }
             set { serializableSettings.SetValue(DebugDeleteStorageSettingsKey, value); }
         }
 
         public int DebugNumberARFavorites
         {
-            get { return serializableSettings.GetValue(DebugNumberARFavoritesKey, 25); }
+            get { return serializableSettings.GetValue(DebugNumberARFavoritesKey, DefaultDebugNumberARFavorites); }
             set { serializableSettings.SetValue(DebugNumberARFavoritesKey, value); }
         }
 
@@ -242,7 +261,7 @@
 
         public bool IgnoreNPSDate
         {
-            get { return serializableSettings.GetValue(IgnoreNPSDateKey, false); }
+            get { return serializableSettings.GetValue(IgnoreNPSDateKey, DefaultIgnoreNPSDate); }
             set { serializableSettings.SetValue(IgnoreNPSDateKey, value); }
         }
 
@@ -371,5 +390,77 @@
         {
             return serializableSettings.Serialize();
         }
+
+        /// <summary>
+        /// Returns the property names of the debug options whose current value differs from the
+        /// default, always in the same order; the list is empty when none does. An option that was
+        /// explicitly set to its default counts as unchanged.
+        /// </summary>
+        public IList<string> GetChangedDebugOptions()
+        {
+            List<string> changed = new List<string>();
+
+            if (DebugFpsCounter != DefaultDebugFpsCounter)
+            {
+                changed.Add("DebugFpsCounter");
+            }
+            if (DebugRedrawRegions != DefaultDebugRedrawRegions)
+            {
+                changed.Add("DebugRedrawRegions");
+            }
+            if (DebugCacheVisualisation != DefaultDebugCacheVisualisation)
+            {
+                changed.Add("DebugCacheVisualisation");
+            }
+            if (DebugMemoryCounter != DefaultDebugMemoryCounter)
+            {
+                changed.Add("DebugMemoryCounter");
+            }
+            if (DebugDeleteStorage != DefaultDebugDeleteStorage)
+            {
+                changed.Add("DebugDeleteStorage");
+            }
+            if (DebugDeleteStorageSettings != DefaultDebugDeleteStorageSettings)
+            {
+                changed.Add("DebugDeleteStorageSettings");
+            }
+            if (DebugNumberARFavorites != DefaultDebugNumberARFavorites)
+            {
+                changed.Add("DebugNumberARFavorites");
+            }
+            if (DebugAroundResultsCount != DefaultDebugAroundResultsCount)
+            {
+                changed.Add("DebugAroundResultsCount");
+            }
+            if (SimulateGuidance != DefaultSimulateGuidance)
+            {
+                changed.Add("SimulateGuidance");
+            }
+            if (IgnoreNPSDate != DefaultIgnoreNPSDate)
+            {
+                changed.Add("IgnoreNPSDate");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the default of every option covered by GetChangedDebugOptions back to the store
+        /// and leaves all other settings alone. Like the setters it uses, it does not raise
+        /// PropertyChanged, so callers have to apply the restored values themselves.
+        /// </summary>
+        public void ResetDebugOptions()
+        {
+            DebugFpsCounter = DefaultDebugFpsCounter;
+            DebugRedrawRegions = DefaultDebugRedrawRegions;
+            DebugCacheVisualisation = DefaultDebugCacheVisualisation;
+            DebugMemoryCounter = DefaultDebugMemoryCounter;
+            DebugDeleteStorage = DefaultDebugDeleteStorage;
+            DebugDeleteStorageSettings = DefaultDebugDeleteStorageSettings;
+            DebugNumberARFavorites = DefaultDebugNumberARFavorites;
+            DebugAroundResultsCount = DefaultDebugAroundResultsCount;
+            SimulateGuidance = DefaultSimulateGuidance;
+            IgnoreNPSDate = DefaultIgnoreNPSDate;
+        }
     }
 }
